Dimming a disabled card face is inflexible and falls out of step with the card's colour. The dim level is fixed at 0.7, and black cards can never be dimmed. When a disabled card is recoloured, for example by wild mode forcing a red suit, the new red sprites show at full alpha. A card that was once red and later turns black is still treated as red, so it gets dimmed. Make the disabled alpha adjustable, allow opting in to dimming black cards, and keep the disabled look correct across recolouring. The default look must stay as it is today.

Today the enabled/disabled look lives entirely in ActivateFace and DeactivateFace. Each sets is_enabled. If is_red is true, each also writes one alpha onto seven sprites: 1.0 on activate, a local dim_value of 0.7 on deactivate. The seven are color_right, color_left, face_num_small_right, face_num_small_left, face_num_big, wild and num_front_bg. Black cards are skipped, as the comment in ActivateFace says. The alpha is written only at those two moments. Nothing else in the class reads is_enabled.

ApplyColor is where is_red gets decided. The red branch sets it to true. The black branch, which also takes any "JO" face whatever its colour, never sets it back to false. So is_red only ever goes one way.

That causes two real problems. First, a red card that is later given colour 0 or 1 keeps is_red true. DeactivateFace then dims a card that now shows black sprites, which goes against the stated rule that black cards look the same enabled or disabled.

Second, ApplyColor never looks at is_enabled. WildMode always calls ApplyColor(3). Suppose a black card is deactivated and then put into wild mode. It becomes red with all its sprites still at alpha 1 while is_enabled is false, and it stays bright until someone calls DeactivateFace again. The card script also restores saved faces by calling SetFace and then ApplyColor with a stored colour. A recolour on a disabled card is therefore probably not rare.

On top of that, the 0.7 is a literal inside the method, and black cards cannot be dimmed at all. A designer who wants a stronger or weaker disabled look, or wants every card dimmed, has to edit code.

My plan is to make the alpha written to the face a function of the current state, not something set once at a transition. I will add one private method, ApplyEnabledLook. It decides whether the face should be dimmed from is_enabled, is_red and a new opt-in flag, then writes the alpha through a small SetFaceAlpha helper. ActivateFace and DeactivateFace shrink to setting is_enabled and calling it. ApplyColor calls it at its end, after the colour and sprites are settled, so every recolour (WildMode included) leaves the face in the right state.

The black branch of ApplyColor gains is_red = false. This makes the flag describe the sprites actually on screen.

For configuration I add two public inspector fields next to min_depth and max_depth. disabled_alpha has an initializer of 0.7f and dim_black_cards is false. Unity gives a newly added serialized field its initializer value on prefabs and scenes that were saved without it. Existing content therefore gets exactly today's 0.7 and today's red-only dimming without anyone touching a prefab.

I also add a public setter in the getters and setters region. It clamps the alpha with Mathf.Clamp01, stores both values and calls ApplyEnabledLook. Changing the fields at runtime while a card is disabled then takes effect at once, instead of waiting for the next activate or deactivate.

The alternative the code hints at is smaller: keep the two bodies and only pull 0.7 into a field. That would not fix the stale is_red or the wild-mode case, because the alpha would still only be written at transitions. Another option is for WildMode itself to re-dim. But ApplyColor is also called directly from outside, and putting the refresh at the one place where colour changes covers both paths.

The tricky part is black cards whose alpha is touched today. At present, activate or deactivate on a black card never writes an alpha. I want to keep that for the default configuration, so that a plain black card keeps whatever alpha it has. ApplyEnabledLook therefore treats the face as "affected" only when it is red or dim_black_cards is set. An unaffected face is left alone, unless a private is_dimmed flag says this class dimmed it earlier. In that case it is restored to 1 and the flag is cleared. Otherwise the face gets disabled_alpha when affected and disabled, and 1.0 when not. is_dimmed records which of the two was written.

This reproduces today's results exactly: a red card is always set to 1.0 on activate and to 0.7 on deactivate, and a black card is never touched. It also covers the transitions. A dimmed red card turned black goes back to full alpha. A flag switched off while a black card is dimmed also restores it.

Two differences a caller can notice are intended and follow from the task. First, ApplyColor on a red, enabled card now writes alpha 1 to the seven sprites, where before it left them alone. The only other alpha writers I know of target the wood pieces and the root's TweenAlpha, so this should not fight anything, but it is worth checking. Second, a recolour of a disabled card now changes its alpha.

I will also dim jo_head when it exists. It only exists on joker cards, which take the black branch, so this matters only when dim_black_cards is on. Without it, the head would be the one bright sprite on a dimmed joker. The comments in ActivateFace and DeactivateFace that describe red-only behaviour and the 0.7 literal become false, so I replace them with comments that describe the new rule.

For concrete values, take a card with colour 0 that is deactivated and then passed to WildMode(true). Now, ApplyColor(3) makes it red and is_red becomes true, but its sprites stay at 1.0 although is_enabled is false. With the new lines, ApplyColor's closing ApplyEnabledLook sees a red, disabled face and writes 0.7 to all seven sprites.

Second example: a card at colour 2 is enabled, then recoloured with ApplyColor(1), then deactivated. Now is_red is still true, so DeactivateFace dims the black card to 0.7. With the new lines is_red becomes false, the face is unaffected and was never dimmed, so its alpha is not written and it stays as it was. With dim_black_cards set to true and disabled_alpha at 0.5, the same card would drop to 0.5.

A test should pin these down. Deactivating a red card must give 0.7 with no configuration changes. Activating it must give 1.0. A default black card's alpha must not be touched by either call. Recolouring a disabled card from black to red must dim it, and from red to black must restore 1.0. Changing the alpha through the setter while disabled must apply immediately. Values outside 0 to 1 must be clamped.

@@ -31,6 +31,12 @@
 	
 	public int max_depth;
 	
+	// Alpha of the face sprites while the face is disabled. ActivateFace restores them to 1.
+	public float disabled_alpha = 0.7f;
+	
+	// Red cards are always dimmed while disabled. When this is set, black cards are dimmed too.
+	public bool dim_black_cards = false;
+	
 	
 	private string _my_face;
 	private int _my_color;
@@ -42,6 +48,9 @@
 	private UISprite jo_head;
 	
 	private bool is_red;
+	
+	// True while the face sprites are at disabled_alpha because of this class.
+	private bool is_dimmed;
 	
 	
 	public void SetFace(string face)
@@ -59,35 +68,43 @@
 	{
 		is_enabled = true;
 		
-		// Only red cards change alpha here. Black cards look the same enabled or disabled.
-		if(is_red)
-		{
-			color_right.alpha = 1.0f;
-			color_left.alpha = 1.0f;
-			face_num_small_right.alpha = 1.0f;
-			face_num_small_left.alpha = 1.0f;
-			face_num_big.alpha = 1.0f;
-			wild.alpha = 1.0f;
-			num_front_bg.alpha = 1.0f;
-		}
+		// Red cards (and black cards when dim_black_cards is set) go back to full alpha.
+		ApplyEnabledLook();
 	}
 	
 	public void DeactivateFace()
 	{
 		is_enabled = false;
 
-		if(is_red)
-		{
-			// 0.7 is the dimmed alpha, and ActivateFace restores it to 1.
-			float dim_value = 0.7f;
-			color_right.alpha = dim_value;
-			color_left.alpha= dim_value;
-			face_num_small_right.alpha = dim_value;
-			face_num_small_left.alpha = dim_value;
-			face_num_big.alpha = dim_value;
-			wild.alpha = dim_value;
-			num_front_bg.alpha = dim_value;
-		}
+		ApplyEnabledLook();
+	}
+	
+	// Brings the face alpha in line with is_enabled and the current color. Red cards, and black
+	// cards when dim_black_cards is set, take disabled_alpha while disabled and 1 otherwise. Other
+	// black cards keep whatever alpha they have, unless this class dimmed them earlier.
+	private void ApplyEnabledLook()
+	{
+		bool affected = is_red || dim_black_cards;
+		if(!affected && !is_dimmed)
+			return;
+		
+		bool dim = affected && !is_enabled;
+		SetFaceAlpha(dim ? disabled_alpha : 1.0f);
+		is_dimmed = dim;
+	}
+	
+	private void SetFaceAlpha(float alpha)
+	{
+		color_right.alpha = alpha;
+		color_left.alpha = alpha;
+		face_num_small_right.alpha = alpha;
+		face_num_small_left.alpha = alpha;
+		face_num_big.alpha = alpha;
+		wild.alpha = alpha;
+		num_front_bg.alpha = alpha;
+		
+		if(jo_head != null)
+			jo_head.alpha = alpha;
 	}
 	
 	
@@ -111,6 +128,7 @@
 		{
 			if(_my_color == 0 || _my_color == 1 || _my_face == "JO")	// BLACK for PIK and TREFL
 			{
+				is_red = false;
 				face_num_big.spriteName = _my_face;
 				if(_my_face != "JO")
 				{
@@ -175,6 +193,9 @@
 		
 		face_num_small_right.transform.localPosition = new Vector3(x_off, -y_off, 0);
 		face_num_small_left.transform.localPosition = new Vector3(-x_off, y_off, 0);
+		
+		// Keep the disabled look in step with the color that was just applied.
+		ApplyEnabledLook();
 
 	}
 	
@@ -282,6 +303,14 @@
 		return _my_color;
 	}
 	
+	// Changes how a disabled face looks and applies it at once. alpha is clamped to 0 to 1.
+	public void SetDisabledLook(float alpha, bool dim_black)
+	{
+		disabled_alpha = Mathf.Clamp01(alpha);
+		dim_black_cards = dim_black;
+		ApplyEnabledLook();
+	}
+	
 	public void SetDepth(int my_depth)
 	{
 		// The layers stack upward. With depth 10, the background is 11, the face sprites 12, the
